Loading calendars always throws away every calendar that is already loaded and rebuilds the set from the document. A caller that only wants to add one calendar, or update an existing one, has to send the whole set back, autogrow attribute included. Otherwise the load either fails silently or leaves only the calendars in the new document.

Loading should offer an opt-in merge mode. In that mode, calendars in the document are added, or replace the existing calendar with the same label, ignoring case. All other calendars stay. Autogrow changes only when the document gives it. A failed merge leaves the current state untouched. The default load must behave exactly as it does now.

SetCalendars currently loads the document and finds the "calendars" node. It sets AutoGrow from the required autogrow attribute, then calls TimeCalendars.Clear() and adds one dFTime per "time" child. Each dFTime is keyed by its Label, and the dictionary ignores case. Two behaviours follow from this. A missing root or a missing autogrow attribute throws before Clear, and the empty catch swallows it, so nothing changes. A duplicate label makes Add throw partway through, which leaves only the calendars added so far. There is no way to apply a partial document to the existing set.

An example shows the gap. Say the set holds "Fiscal" and "Gregorian" and AutoGrow is 5. The document is a calendars element with autogrow="7" and one "time" element whose label is "fiscal". Today the result is a set containing only that new fiscal calendar, and AutoGrow is 7; "Gregorian" is gone. Drop the autogrow attribute from the same document and GetNamedItem returns null. The .Value access throws and is caught, so the fiscal update is silently ignored.

The program's default loading code already calls SetCalendars(sAttributes) with a single argument. I want that call, and any other full reload, to keep its exact semantics. So I am adding an optional bool bMerge parameter that defaults to false. Existing calls still compile and still take the replace path. I prefer this to a separate method because the parsing, the root lookup and the autogrow handling are shared. A second method would either duplicate them or need the same flag internally anyway.

In merge mode, autogrow becomes optional. I read the attribute node once and compute the new value into a local. I keep the rule "if the node is present, or we are not merging, convert its Value". On the non-merge path a missing attribute therefore still dereferences null and throws into the catch, exactly as today. For the non-merge path I also assign AutoGrow before Clear, just as the present code does. That preserves the existing, somewhat surprising outcome where a later duplicate label has already changed AutoGrow.

The merge path is where I deliberately differ from the replace path's partial-failure behaviour. A merge that half-applies would be worse than useless: the caller cannot tell which calendars were taken. So I parse every "time" element into a staging dictionary first. It uses the same OrdinalIgnoreCase comparer, so it matches TimeCalendars' notion of a duplicate. Staging uses Add, so a label repeated within the document throws before anything touches TimeCalendars or AutoGrow. If dFTime.SetTimeLevels throws on a malformed element, which is probably the case, the same holds. Only after everything parses do I copy the staged entries in with the indexer and then set AutoGrow. The indexer adds new labels and replaces existing ones.

One edge case concerns key casing. When "fiscal" replaces "Fiscal", the dictionary keeps the original key string "Fiscal" and swaps in the new value. Lookups ignore case, so callers such as the TryGetValue by key in the application code still find it. The value's own Label carries the new casing. An entry whose value is replaced also keeps its place in enumeration, so GetTimeInfoByType's "first match in enumeration order" is not reshuffled for existing calendars. New ones probably land at the end. A merge document with no "time" children at all is valid. It only updates AutoGrow when the attribute is present, and otherwise changes nothing.

Under the new code, the first example with bMerge true ends with "Fiscal" holding the new calendar, "Gregorian" kept, and AutoGrow at 7. The document without autogrow ends with the same calendars and AutoGrow still at 5. With bMerge false, both documents give exactly what they give today.

Some comments need updating. The header comment describes SetCalendars as always clearing and rebuilding, so it has to mention the merge mode. The comment above the root lookup claims a missing autogrow attribute always throws before Clear, which is no longer true when merging, so I am rewording it. The duplicate-label comment applies only to the full load now, and I am saying so.

Tests should pin down several cases. A default call must still wipe calendars that are absent from the document and still ignore a document without autogrow. A merge must keep unrelated calendars, replace one whose label differs only in case, and leave AutoGrow alone when the attribute is absent. A merge document with a repeated label must leave both the calendars and AutoGrow exactly as they were.

@@ -1,7 +1,8 @@
 /*
  * Keeps time calendars keyed by label, ignoring case, and converts them to and from a "<calendars
  * autogrow=...>" XML document. GetCalendarsXML wraps each calendar's own XML in that root element;
- * SetCalendars reads autogrow, then clears and rebuilds the set from each "time" child element.
+ * SetCalendars reads autogrow, then clears and rebuilds the set from each "time" child element,
+ * or, when asked to merge, adds or replaces calendars by label and keeps all the others.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,10 @@
             return oResult.ToString();
         }
 
-        public void SetCalendars(string sXML)
+        // By default the document replaces every calendar. With bMerge, each "time" element adds a
+        // calendar or replaces the one with the same label (ignoring case), other calendars stay,
+        // and autogrow is only changed when the document gives it.
+        public void SetCalendars(string sXML, bool bMerge = false)
         {
             try
             {
@@ -45,13 +49,47 @@
 
                 xmlDocument.LoadXml(sXML);
 
-                // A missing root element or autogrow attribute throws before Clear, so the catch
-                // leaves the current calendars untouched.
+                // A missing root element throws before Clear, as does a missing autogrow attribute
+                // on a full load, so the catch leaves the current calendars untouched.
                 var calendarNode = xmlDocument.SelectSingleNode("//calendars");
 
-                AutoGrow = Convert.ToInt32(calendarNode.Attributes.GetNamedItem("autogrow").Value);
+                var autoGrowNode = calendarNode.Attributes.GetNamedItem("autogrow");
+
+                int iAutoGrow = AutoGrow;
+
+                if (autoGrowNode != null || !bMerge)
+                {
+                    iAutoGrow = Convert.ToInt32(autoGrowNode.Value);
+                }
 
                 XmlNodeList oTimeCalendars = calendarNode.SelectNodes("time");
+
+                if (bMerge)
+                {
+                    // Parse everything first so a bad or repeated calendar leaves the current set
+                    // and autogrow untouched.
+                    Dictionary<string, dFTime> oStaged = new Dictionary<string, dFTime>(StringComparer.OrdinalIgnoreCase);
+
+                    for (int i = 0; i < oTimeCalendars.Count; i++)
+                    {
+                        dFTime oTimeInfo = new dFTime();
+
+                        oTimeInfo.SetTimeLevels(oTimeCalendars[i].OuterXml);
+
+                        oStaged.Add(oTimeInfo.Label, oTimeInfo);
+                    }
+
+                    foreach (var kvPair in oStaged)
+                    {
+                        TimeCalendars[kvPair.Key] = kvPair.Value;
+                    }
+
+                    AutoGrow = iAutoGrow;
+
+                    return;
+                }
+
+                AutoGrow = iAutoGrow;
 
                 TimeCalendars.Clear();
 
@@ -61,8 +99,8 @@
 
                     oTimeInfo.SetTimeLevels(oTimeCalendars[i].OuterXml);
 
-                    // A duplicate label makes Add throw; the catch then ends the load with only
-                    // the calendars added so far.
+                    // On a full load a duplicate label makes Add throw; the catch then ends the
+                    // load with only the calendars added so far.
                     TimeCalendars.Add(oTimeInfo.Label, oTimeInfo);
                 }
             }
